When restoring factory settings fails, the caller gets only false. Nothing is recorded about the cause, so a dropped connection and a refusal by the device look the same, and the last error text does not describe the failed restore. A failed restore should leave an error that tells these two cases apart and, for a refusal, includes the status code the device returned.

The restore path folds two different failures into one condition. SettingsInterfaceRestoreFactory returns false when the exchange itself does not complete, and otherwise Status carries the device's own answer. Both checks are joined with &&, and the single else branch returns false without calling Error. The comment above the condition says as much: GetLastError will not describe a failed restore. Because Status is a local variable, the device's answer is lost when the method returns.

I want to split the condition into the two checks it really consists of. The first deals with the exchange and records "Communication failed"; the second compares Status with StatusSuccess and records a message of its own. The order has to stay as it is, since Status means something only after a completed exchange. Handing Status back through an out parameter would also expose the code, but it would change what callers have to write and still leave the last error silent. Recording through Error keeps the Boolean result and its signature, and the file header already describes Error as the place where transport failures go.

Two inputs show the difference. If the exchange returns false, the present lines go to the else branch and return false with nothing recorded; the new lines also return false, but "Communication failed" is recorded first. If the exchange returns true with a Status of 5, and assuming 5 is not the success value, the present lines again return a bare false, while the new lines record "RestoreFactorySettings status failed (0x05)" and then return false. I put the number in this text because a caller of this method has no other way to learn it. Two hex digits cover every Byte value, so the format is always the same width.

A successful restore returns true as before and records nothing. That means an older error text probably survives a successful restore, so callers should read the last error only after a false result. I leave that alone, because clearing it would be a separate decision about how errors are kept. The one thing a caller will notice is that a failed restore now records an error, probably replacing whatever was held before. It still has to be checked that Error does nothing beyond recording that would be unwelcome during a restore.

The comment about neither path calling Error becomes false and has to go. The header's list of calls that treat a non-success status as failure should also name the factory restore and mention the code in its message. A test should use a device whose protocol can be steered and pin down three cases: a failed exchange, a completed exchange with a bad status, and a success. For the first two it should check both the false result and the recorded text, including the hex code in the second; for the third, that the result is true and no new error appears.

@@ -2,8 +2,9 @@
  * Supplies the device side of settings handled by CommonSettings: each Interface override forwards
  * its request to the protocol object of the injected MagdaDevice and records a transport failure
  * through Error. MEF exports the class as an ISettings under the contract name "Magda" and
- * supplies the device through the importing constructor. Open, close and collection-size calls
- * also treat a non-success device status as failure. The read and write calls return true after
+ * supplies the device through the importing constructor. Open, close, collection-size and factory
+ * restore calls also treat a non-success device status as failure, and a rejected restore puts
+ * the status code into its error message. The read and write calls return true after
  * any completed exchange and hand the status back to the caller. The explicit ISettings members
  * only delegate to the inherited CommonSettings methods.
  */
@@ -199,18 +200,22 @@
         {
             Byte Status;
 
-            // The && short-circuits, so Status is compared only after the exchange completed.
-            // Neither failure path calls Error, so GetLastError will not describe a failed
-            // restore.
-            if (((m_Device.GetProtocol().SettingsInterfaceRestoreFactory(out Status)) == true) &&
-            (Status == (Byte)SettingsInterface.StatusSuccess))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Status is the device's own answer and means something only once the exchange has
+            // completed, so a transport failure is ruled out first.
+            if (m_Device.GetProtocol().SettingsInterfaceRestoreFactory(out Status) == false)
+            {
+                Error("Communication failed");
+                return false;
+            }
+
+            // The caller gets only a Boolean, so the status code goes into the recorded message.
+            if (Status != (Byte)SettingsInterface.StatusSuccess)
+            {
+                Error(String.Format("RestoreFactorySettings status failed (0x{0:X2})", Status));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
